The cached-project tests write an unrelated file with a fixed, ordinary name into the configured working folder, then delete it. Anyone who keeps a file of that name there loses it by running the tests. The clear-cache test is also weaker than it claims: it calls the other project untouched when its total size is unchanged, and the unrelated file untouched when it merely exists. The setup also waits for only one of the two projects to be listed as cached. Running the tests should never harm existing files, and "untouched" should mean the same files with the same contents.

The helper writes its extra file to "notes.txt" directly under `working`, and the finally block deletes the same path. `working` is a folder the viewer is configured with, not one the helper makes up for itself the way it probably does for the server's `dir`. That makes the fixed name a real hazard: the file stands in for something the user owns, and it can land exactly on something the user does own.

Take a working folder that already holds a notes.txt reading "buy paint". Under the present lines `File.WriteAllText` replaces that text with "the user's own file", and cleanup then removes the file altogether. With a name that carries a fresh GUID, the helper writes and deletes only its own file, and "buy paint" is still there afterwards.

The loss does not even need the write to happen. The deletion sits in the finally block and nothing there asks whether the extra file was created. If the setup fails after `working` is known but before the write, the present cleanup still deletes a notes.txt that the test never touched. A unique name settles this case too, because deleting a file that was never created does nothing.

I could instead save an existing notes.txt and put it back, or refuse to run when one exists. Saving and restoring still loses the file if the process dies midway, and refusing makes the tests depend on what a developer happens to keep in that folder. A unique name needs neither. I keep the name and the text in two class members so that the helper and the test agree on them without changing the signature of `withTwoDownloaded` or what it passes to each test.

A unique name has one cost. Today a file left behind is overwritten by the next run, whereas a GUID-named one would stay for good. The present order makes a leftover more likely than it need be: the folders are deleted first and only `IOException` is caught, so an `UnauthorizedAccessException` from a read-only file in one of them would skip the last line. I therefore delete the extra file before the folders and leave the exception handling as it is. If an earlier cleanup step throws, the file can still stay behind, but then it is a clearly named stray and not somebody's lost notes.

The second weakness is in what the clear-cache test accepts as proof. It stores `size(harbor)` as a single number and compares it with the same sum afterwards. Suppose Harbor holds two files of 100 and 50 bytes, and clearing Dock somehow rewrites them as 90 and 60. Both sums are 150, so the present assertion passes. The same goes for a renamed file, or for one whose bytes change while its length does not.

Comparing one line per file, made of its relative path, length and SHA-256 hash, catches all of these. In the example the lengths 100 and 50 no longer match 90 and 60, and a rename changes the path part of a line. Equal lists also imply equal total sizes, so nothing the old comparison caught slips through. I prefer a sorted array of strings to one combined hash because a failing `Assert.Equal` then points at the file that differs. Ordinal sorting matters, since the order in which a directory lists its files is not something to rely on.

Two details of that listing need care. The viewer has just loaded these projects and may still hold some of their files open, so a plain read that refuses to share with a writer could fail for reasons unrelated to clearing the cache. Opening each file with read, write and delete sharing avoids that. The other detail is emptiness: two empty lists are equal, so the test should first insist that Harbor has at least one file, or the comparison would prove nothing.

The extra file has the same gap on a smaller scale. `File.Exists` is satisfied by a file that has been emptied or overwritten. If the text became an empty string, the present check would pass. Reading the file back and comparing it with the text that was written fails in that case. I keep the existence check ahead of it, so a missing file shows up as a failed assertion and not as an exception from the read.

The wait before the test body needs to match. It currently asks for `HasCache` on `dock` only, although both folders are handed to the test. That matters more once Harbor's files are recorded byte by byte, because a recording taken before Harbor has settled could differ later through no fault of the clearing. Requiring both projects to be listed as cached gives the comparison a firmer start. Both were opened and downloaded in the same way, so the second condition should probably come true on the same list refresh; that is worth confirming on a real run.

There is one assumption to check: that the viewer does not write into Harbor's folder by itself while Dock is being cleared. If it keeps some bookkeeping file there, the stricter comparison will show it by name, and the right response would be to judge that one file and not to return to a bare total. I do not extend the comparison to the whole working folder for a related reason: the viewer may well keep its own changing files there, and the test has no claim to make about them.

What the test should pin down, then, is that after clearing Dock its reported size is zero and its folder is gone, that Harbor has exactly the files and bytes it had before, and that the unrelated file still holds its text. The size and folder assertions for Dock stay as they stand. The comment at the top of the file also has to follow, since it speaks of waiting for the first project only and says nothing of the file's name being unique.

@@ -2,10 +2,10 @@
  * Checks the projects gallery's info popup: the cache size it reports for a downloaded cloud
  * project, and what its "Clear cache" removes. The shared helper starts a local cloud server with
  * one user and two projects, points the web client at it and signs in. It opens each project from
- * the gallery so both are downloaded into the working folder, adds an unrelated file there, and
- * waits until the gallery lists the first project as cached. It then runs the given test with the
- * two project folders. Its finally block stops the viewer, clears the user, disposes the server,
- * and deletes the folders and the extra file.
+ * the gallery so both are downloaded into the working folder, adds an unrelated file there under a
+ * name unique to the run, and waits until the gallery lists both projects as cached. It then runs
+ * the given test with the two project folders. Its finally block stops the viewer, clears the user,
+ * disposes the server, and deletes the extra file and the folders.
  */
 using System;
 using System.IO;
@@ -18,6 +18,15 @@
     /// <summary>A projects gallery item's info (ProjectInfoPopup): the cache size and "Clear cache" of two cloud projects downloaded into the working folder.</summary>
     public class ProjectInfoTests
     {
+        /// <summary>
+        /// The unrelated file's name. The working folder is the configured one, so the name is
+        /// unique to the run: a file already kept there is neither overwritten nor deleted.
+        /// </summary>
+        static readonly string notesName = "notes-" + Guid.NewGuid().ToString("N") + ".txt";
+
+        /// <summary>What the unrelated file holds; it must read the same after a clear.</summary>
+        const string notesText = "the user's own file";
+
         static void withTwoDownloaded(Action<ProjectsGalleryController, string, string> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
@@ -55,11 +64,11 @@
                 }
                 // A file that belongs to no project, used to check that clearing one project's
                 // cache leaves it alone.
-                File.WriteAllText(Path.Combine(working, "notes.txt"), "the user's own file");
+                File.WriteAllText(Path.Combine(working, notesName), notesText);
                 features.ChangeCurrentState(application.logic.ScreensEnum.PROJECTS_GALLERY_SCREEN);
-                // The gallery must report the first project as cached before the popup is asked
-                // for its size.
-                ViewerJobsTests.FramesUntil(() => gallery.IsVisible && !gallery.IsLoading && RevisionControl.GetProjectsListItem(new ralveto.ProjectReference(dock, null))?.HasCache == true, "projects list");
+                // The gallery must report both projects as cached before the popup is asked for
+                // the size of either, or the files of either are recorded for comparison.
+                ViewerJobsTests.FramesUntil(() => gallery.IsVisible && !gallery.IsLoading && isCached(dock) && isCached(harbor), "projects list");
                 test(gallery, Path.Combine(working, dock), Path.Combine(working, harbor));
             }
             finally
@@ -70,9 +79,11 @@
                 server.Dispose();
                 // If the viewer never started, working stays null and the paths fall back under
                 // the server folder.
+                // The extra file goes before the folders: its name is new in each run, so no later
+                // run would overwrite one left behind by a failure to delete a folder.
+                try { File.Delete(Path.Combine(working ?? dir, notesName)); } catch (IOException) { }
                 foreach (var path in new[] { dir, Path.Combine(working ?? dir, dock), Path.Combine(working ?? dir, harbor) })
                     try { Directory.Delete(path, true); } catch (IOException) { }
-                try { File.Delete(Path.Combine(working ?? dir, "notes.txt")); } catch (IOException) { }
             }
         }
 
@@ -83,6 +94,32 @@
         static long size(string folder)
         {
             return new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        /// <summary>Whether the gallery's list marks the project with this id as cached.</summary>
+        static bool isCached(string id)
+        {
+            return RevisionControl.GetProjectsListItem(new ralveto.ProjectReference(id, null))?.HasCache == true;
+        }
+
+        /// <summary>
+        /// One line per file under the folder and its subfolders, with its relative path, length
+        /// and hash, in a fixed order. Two equal lists mean that no file was added, lost, renamed
+        /// or rewritten in between.
+        /// </summary>
+        static string[] contents(string folder)
+        {
+            var root = new DirectoryInfo(folder);
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                return root.GetFiles("*", SearchOption.AllDirectories).Select(f =>
+                {
+                    // The viewer may still hold a project's file open, so the read shares it with
+                    // a writer.
+                    using (var stream = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        return f.FullName.Substring(root.FullName.Length) + " " + stream.Length + " " + BitConverter.ToString(sha.ComputeHash(stream));
+                }).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            }
         }
 
         static ProjectInfoPopup info(ProjectsGalleryController gallery, string title)
@@ -111,7 +148,10 @@
         {
             withTwoDownloaded((gallery, dock, harbor) =>
             {
-                long kept = size(harbor);
+                string notes = Path.Combine(Path.GetDirectoryName(dock), notesName);
+                string[] kept = contents(harbor);
+                // Two empty lists would be equal whatever the clearing did.
+                Assert.NotEmpty(kept);
                 var popup = info(gallery, "Dock");
                 Assert.True(popup.DataSize > 0);
                 // The popup's "Clear cache" button.
@@ -121,10 +161,12 @@
                 // folder itself must be gone.
                 Assert.Equal(0, popup.DataSize);
                 Assert.False(Directory.Exists(dock));
-                // The other project's files and the extra file in the working folder must be
-                // untouched.
-                Assert.Equal(kept, size(harbor));
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dock), "notes.txt")));
+                // The other project must have the same files with the same contents; its total size
+                // alone could stay equal after a file was renamed or rewritten.
+                Assert.Equal(kept, contents(harbor));
+                // The extra file in the working folder must still be there, with its text unchanged.
+                Assert.True(File.Exists(notes));
+                Assert.Equal(notesText, File.ReadAllText(notes));
             });
         }
     }
